Loading a new topology into the inspector can leave the selection in the wrong place. When the new topology has fewer lines than the old one, the line and row indices stay out of range and the image list keeps showing rows of a line that is gone. Two loads in quick succession move the selection one line and one row further along.

After a load, the selection should stay on the same line and row, or on the last one available if it no longer exists. Image list, selected image and announced indices should all belong to the loaded topology.

The trouble starts at the end of BuildImageTable, in the call SetIndexes(_lineListIndex++, _imageListIndex++). The post-increments hand over the old pair as the request and leave both fields one higher. The purpose is readable from the comment above the call and from DoSetIndexes: the latter only treats a line as new when lineIndex differs from _lineListIndex, so the fields are pushed off their true values to force a difference later. The trick is sound only if DoSetIndexes really runs with that pair, exactly once, and accepts it.

None of those conditions is guaranteed. DoSetIndexes returns at once when lineIndex is at or past LineList.Count. Suppose the old topology has four lines, numbered 1 to 4, with _lineListIndex at 3 and _imageListIndex at 7, and the new one has only lines 1 and 2. BuildImageTable requests (3, 7) and leaves the fields at 4 and 8. DoSetIndexes sees 3 >= 2 and returns. The fields stay at 4 and 8, _selectedLineNo stays 4, and ImageList still holds the rows of a line that the new LineList does not contain.

The second failure needs no shrinking. Start from (0, 0) with a topology of several lines and rebuild the tables twice before the request is applied. The first rebuild requests (0, 0) and leaves 1 and 1, the second requests (1, 1) and leaves 2 and 2. When DoSetIndexes finally runs it gets (1, 1), so the inspector jumps to the second line and, if that line has a second row, to that row too. Requests are probably applied on a delay and only the latest one survives, so two loads close together are enough.

Even in the good case there is a window in which the fields are wrong. BuildImageTable calls _imageSelectorViewModel.Initialize() right after the increments, and I know the image selector uses ImageListIndex and LineListIndex to pick its cell. OnRefresh likewise resolves the selected image before the tab redraws, and at that moment _imageList is still the one built from the previous previews. Both can therefore work from a position one step off, or from an image the new topology may not have.

What I want is for the fields to be true at all times, and for the need to announce everything to be stated on its own. So BuildImageTable gets a small block that brings _lineListIndex into the range of the new LineList, takes _selectedLineNo from it, rebuilds the row list for that line, and then brings _imageListIndex into the range of that list. Afterwards it requests the pair the fields actually hold.

The announcement moves to a flag, _imageTableRebuilt. DoSetIndexes starts hasNewLine and hasNewImage from it and then clears it, so LineListIndex, ImageListIndex and SelectedImageIndexChanged are still reported after a load even when neither number moves. That matters because the image selector subscribes to SelectedImageIndexChanged and also reacts to changes of the two index properties. The flag is cleared after the early return, so a dropped request does not swallow the announcement; the next valid one carries it.

I considered only removing the increments and calling DoSetIndexes directly from BuildImageTable. It would still need some way to force the announcement, and it would raise SelectedImageIndexChanged before the image selector is initialised with the new tables. Keeping the request path as it is and correcting only the state around it is the smaller shift in timing.

The row list now has to be built in two situations, so the loop that fills _imageList and sets ImageList moves out of DoSetIndexes into BuildImageList. The logic is the same: one entry per distinct NoInLine of _selectedLineNo, in order, keyed by the first preview's UniqueID, followed by the ImageList notification. DoSetIndexes still calls it on every accepted request.

The selected image id needs care as well. It names a preview of the previous topology, and if the new one happens to contain the same id, a plain comparison would find no change and SelectedImageChanged would stay silent although the preview behind it is different. I therefore reset _selectedImageId to the empty string when the tables are rebuilt. The field already starts out that way, so the tabs should cope with it briefly, though what they do in OnImageSetChanged still has to be checked. One effect on subscribers is that the event now probably arrives during the load itself instead of with the later request.

With the new lines the first example comes out differently. _lineListIndex becomes 1, _selectedLineNo becomes 2, and if line 2 has five rows _imageListIndex becomes 4, so the request is (1, 4) and DoSetIndexes accepts it. In the second example both rebuilds request (0, 0) and the fields stay at 0 and 0, so any number of quick loads gives the same result as one.

Two edge cases remain. A topology without lines skips the block, because there is no line to select; its request is dropped as before, but the indices no longer creep upwards and are fitted to the next topology that has lines. A line that has nodes but no previews gives an empty ImageList, and the row index then becomes 0, which matches the clamp DoSetIndexes already applies.

Tests should pin down the shrinking case with its exact pair, two rebuilds before the request is applied, and a reload of an equal-sized topology, where the indices must not move and SelectedImageIndexChanged must still fire once. An extra check that ImageList holds the new line's rows immediately after the load, before the request is applied, covers the window in between. The comments on _imageList, _selectedLineNo and the early return describe when these values change, so I bring them into line with the new behaviour.

@@ -76,7 +76,7 @@
 		private Dictionary<string, Preview> _previewList;
         /// <summary>
         /// UniqueID of the first preview of each row in the selected line, mapped to its row number
-        /// as text; rebuilt on every DoSetIndexes call.
+        /// as text; rebuilt with the image table and on every applied DoSetIndexes call.
         /// </summary>
         private Dictionary<string, string> _imageList = new Dictionary<string, string>();
         private List<LineSidelapInfo> _sidelapInfoList;
@@ -84,10 +84,15 @@
 		private int _topologyListIndex;
 		private int _lineListIndex;
 		/// <summary>
-		/// Line number (not index) whose previews fill _imageList; only refreshed when DoSetIndexes
-		/// sees a different line index.
+		/// Line number (not index) whose previews fill _imageList; refreshed when the image table is
+		/// rebuilt and when DoSetIndexes sees a different line index.
 		/// </summary>
 		private int _selectedLineNo;
+		/// <summary>
+		/// Set when the image table is rebuilt; the next applied DoSetIndexes then reports line and
+		/// image as new even if their indices are unchanged.
+		/// </summary>
+		private bool _imageTableRebuilt;
 		private int _imageListIndex;
 		private string _selectedImageId = "";
 		private bool _showSelectedImageOnMap = true;
@@ -372,11 +377,51 @@
                 CapturePointTable.Add(data);
             }
 
-			// Update the UI to yield an update to all properties.
-			SetIndexes(_lineListIndex++, _imageListIndex++);
+			if (LineList.Count > 0)
+			{
+				// The stored indices may lie outside the new tables, so they are brought back into
+				// range before anything reads them.
+				_lineListIndex = Math.Max(Math.Min(_lineListIndex, LineList.Count - 1), 0);
+				_selectedLineNo = LineList[_lineListIndex];
+				BuildImageList();
+				_imageListIndex = Math.Max(Math.Min(_imageListIndex, ImageList.Count - 1), 0);
+
+				// The old id belongs to the previous previews; UpdateSelectedImage finds the new one.
+				_selectedImageId = "";
+			}
+
+			// Update the UI to yield an update to all properties, also when the indices are the
+			// same as before.
+			_imageTableRebuilt = true;
+			SetIndexes(_lineListIndex, _imageListIndex);
 
 			// Called after ImageTable and CapturePointTable are rebuilt.
 			_imageSelectorViewModel.Initialize();
+		}
+
+		//
+		// Rebuilds the row list of the selected line from the current previews.
+		//
+		private void BuildImageList()
+		{
+			// Rebuilt from scratch: one entry per distinct NoInLine of the selected line, keyed by
+			// the first preview's UniqueID. E.g. rows 1, 1, 2 give ImageList ["1", "2"].
+			_imageList.Clear();
+			List<Preview> linePreview = _previewList.Values.Where(preview => preview.ImageData.LineNo == _selectedLineNo).ToList();
+
+			// Store unique row numbers in collection.
+			int row = 0;
+			foreach (Preview preview in linePreview.OrderBy(preview => preview.ImageData.NoInLine))
+			{
+				if (row != preview.ImageData.NoInLine)
+				{
+					row = preview.ImageData.NoInLine;
+					_imageList.Add(preview.ImageData.UniqueID, $"{row}");
+				}
+			}
+
+			ImageList = _imageList.Values.ToList();
+			NotifyOfPropertyChange(nameof(ImageList));
 		}
 
 		public void OnRefresh()
@@ -938,44 +983,29 @@
         private void DoSetIndexes(int lineIndex, int imageIndex)
         {
             // A line index past the end (including any index when LineList is empty) is dropped
-            // with no change.
+            // with no change; _imageTableRebuilt then stays set for the next valid request.
             if (lineIndex >= LineList.Count)
             {
                 return;
             }
 
-            bool hasNewLine = false;
-            bool hasNewImage = false;
+            // After a rebuild both count as new, whatever the indices are.
+            bool hasNewLine = _imageTableRebuilt;
+            bool hasNewImage = _imageTableRebuilt;
+            _imageTableRebuilt = false;
 
 			// If new line is selected
 			if (lineIndex != _lineListIndex)
 			{
                 
-				// _selectedLineNo changes only here, so the image list below keeps the old line
-				// whenever the index is unchanged.
+				// With an unchanged index _selectedLineNo is already right, because
+				// BuildImageTable sets it for every new topology.
 				_lineListIndex = lineIndex;
 				_selectedLineNo = LineList[lineIndex];
 				hasNewLine = true;
 			}
 
-			// Rebuilt from scratch: one entry per distinct NoInLine of the selected line, keyed by
-			// the first preview's UniqueID. E.g. rows 1, 1, 2 give ImageList ["1", "2"].
-			_imageList.Clear();
-            List<Preview> linePreview = _previewList.Values.Where(preview => preview.ImageData.LineNo == _selectedLineNo).ToList();
-            
-			// Store unique row numbers in collection.
-			int row = 0;
-            foreach (Preview preview in linePreview.OrderBy(preview => preview.ImageData.NoInLine))
-            {
-                if (row != preview.ImageData.NoInLine)
-                {
-                    row = preview.ImageData.NoInLine;
-                    _imageList.Add(preview.ImageData.UniqueID, $"{row}");
-                }
-            }
-
-            ImageList = _imageList.Values.ToList();
-            NotifyOfPropertyChange(nameof(ImageList));
+			BuildImageList();
 
 			// Too large an image index is clamped to the last row, e.g. 5 with two rows becomes 1;
 			// with no rows it becomes 0.
